The rule for a melt result's peak threshold is buried in the middle of the per-assay loop, squeezed into one long conditional with its explanation split over two comments. Make the rule readable on its own, so it can be checked safely, with every threshold staying as it is today.

Right after the melt analysis of a target runs, the loop does three things inline to settle the peak threshold. It searches oldResults for an entry with the same detector name and channel, prefers that entry's threshold if there is one, and otherwise takes MinTm from the assay setting with zero as the floor. The last two steps share a single conditional expression, and one comment describes the preference while another describes the floor. Someone following the loop has to unpack all of this before reaching the line that adds the result to the list.

I move the rule into a private static method, SetPeakThreshold, placed beside the stage lookup, and leave one call in the loop. Inside, the conditional becomes a plain if/else, and the summary states both the preference and the floor. I let the method assign to the result rather than return a number, because both assignments then keep going straight to the PeakThreshold property and I introduce no numeric type of my own. Turning oldResults into a dictionary is tempting, but the present search takes the first match and tolerates duplicate keys, so I keep FirstOrDefault. The assay is still passed in, so the lookup compares against exactly the same name and channel as before.

With a previous threshold of 0.35 and a MinTm of 0.1, the present lines give 0.35, and so does the new method. With no previous entry and a MinTm of -2, both give 0; with a MinTm of 0.1, both give 0.1. A previous threshold of 0 is also kept, since the test is whether an old result exists, not whether its value is positive.

Callers only construct the algorithm and call Execute with the experiment, so nothing changes for them. A test should pin down the kept threshold, including a kept zero, the MinTm fallback, the floor for a negative MinTm, and an old entry with the same detector name on another channel, which must not match.

@@ -72,10 +72,7 @@
                 // The range passed is NewMinTem/NewMaxTem, not the MinTem/MaxTem filled in above.
                 new MeltAnalysisAlgorithmForTarget().Execute(target, assaySetting.NewMinTem, assaySetting.NewMaxTem, exper.GetWellCount());
 
-                // 重新分析时保留用户拖动过的峰阈值, 否则用分析得到的峰高下限.
-                MeltAssayResult oldResult = oldResults.FirstOrDefault(x => x.DetectorName == assay.Detector.Name && x.ChannelIndex == assay.ChannelIndex);
-                // A negative MinTm gives a threshold of 0.
-                target.MeltResult.PeakThreshold = oldResult != null ? oldResult.PeakThreshold : System.Math.Max(assaySetting.MinTm, 0);
+                SetPeakThreshold(target.MeltResult, assay, assaySetting, oldResults);
                 assayResults.Add(target.MeltResult);
             }
 
@@ -97,6 +94,18 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 重新分析时保留用户拖动过的峰阈值, 否则用分析得到的峰高下限 (负值按 0 处理).
+        /// </summary>
+        private static void SetPeakThreshold(MeltAssayResult result, Assay assay, MeltAssayAnalysisSetting assaySetting, List<MeltAssayResult> oldResults)
+        {
+            MeltAssayResult oldResult = oldResults.FirstOrDefault(x => x.DetectorName == assay.Detector.Name && x.ChannelIndex == assay.ChannelIndex);
+            if (oldResult != null)
+                result.PeakThreshold = oldResult.PeakThreshold;
+            else
+                result.PeakThreshold = System.Math.Max(assaySetting.MinTm, 0);
         }
 
         /// <summary>
